Reading a missing key from EventedDictionary raises KeyNotFound, but the read still returns default(TValue) even when a handler has just stored a value for that key. The caller has to read the key a second time to get it, which defeats the purpose of filling entries on demand. The indexer should return whatever is stored under the key once the handlers have run, and default only if the key is still missing. A lookup must also not fail with a null reference when the last handler is detached on another thread at that moment. The documentation should state this behaviour.

The indexer getter first asks ContainsKey, and on a hit returns the stored value through the base indexer. On a miss it raises KeyNotFound if anyone is attached and then unconditionally returns default(TValue). Nothing between the handler call and that return looks at the dictionary again, so anything a handler stores under the missing key is ignored by the very lookup that asked for it. The comment in the getter even admits this, leaving the second lookup to the caller.

That is a real defect and not just a quirk, because supplying the missing entry is what the event is for. The settings cache attaches a handler to its outer dictionary that adds the missing level under e.Key. With the present getter, the read that triggers that handler gets null, although the level exists by the time the getter returns. Every caller must know to read twice, and one that forgets sees an empty result on first access and a correct one afterwards, which is an unpleasant bug to trace.

Take an EventedDictionary<string, int> that is empty, with a handler that sets the entry for "a" to 5. Today, reading "a" runs the handler and returns 0; a second read returns 5. With the new getter the first TryGetValue fails, the handler stores 5, the second TryGetValue finds it, and the first read returns 5. If the handler does nothing, or none is attached, the second TryGetValue also fails and leaves 0 in the result, so the answer for a key that stays missing is the same as now.

I use TryGetValue for both lookups instead of ContainsKey followed by base[index]. It hashes the key once on a hit, and on a miss it sets its out argument to default(TValue), so the final return needs no separate branch. It also matters that the second lookup does not go through this class's own indexer: that would raise KeyNotFound again for a key nobody supplies and never finish. A null key still ends in an ArgumentNullException before any handler runs, because TryGetValue rejects it just as ContainsKey does.

The second weakness sits on the same path. KeyNotFound is tested for null and then read again for the call, so if another thread detaches the last handler in between, the call goes through a null reference. Copying the delegate into a local and using that copy for both the test and the call closes the gap. I move this into a small private method, RaiseKeyNotFound, so the getter reads as look up, raise, look up again. The sender and the arguments stay as they are.

The copy has one consequence: a handler detached during a lookup may still be called once by that lookup. That is the usual trade for events, and better than an exception in the reader. It does not make the dictionary safe for concurrent writes; it only removes the failure that comes from reading the handler twice.

I considered letting the handler hand its value back through the event arguments, with the getter storing or returning it. That would add a second way of supplying a value and require existing handlers to change before they gain anything. Handlers that add the entry themselves, as the level handler already does, work without being touched if the getter simply looks again. I also leave KeyNotFound as the public delegate field it is. Turning it into a proper event would stop outside code from assigning or invoking it, which is a compatibility question separate from this problem.

A few edge cases deserve a statement in the documentation. KeyNotFoundEventArgs has a settable Key, and the repeat lookup uses the key the caller passed, not whatever a handler leaves in the arguments, so changing Key does not redirect the read. A handler that reads the same missing key through the indexer raises the event again, as it does today, so it should store the value or check with ContainsKey. A stored default value still looks the same as a key that stays missing, and the comment above the getter has to keep saying so while no longer claiming that default always follows the event.

For callers the visible difference is that the first read may now return a real value where it used to return default. Code that reads again afterwards simply finds the same entry. Code that treats a default first read as a sign that the entry was just created would behave differently; I think that is unlikely, but the settings cache's own reads still have to be checked for it.

Tests should pin down that a handler storing a value makes the first read return it and that the event is raised exactly once for that read. They should also cover a handler that stores nothing, a dictionary with no handler, a present key that raises no event, and a handler that changes Key on the arguments after storing under the requested key. The detach race is hard to test deterministically, so I would leave that to review of RaiseKeyNotFound.

@@ -5,7 +5,9 @@
 namespace Lorbevel.Settings.Caching
 {
     /// <summary>
-    /// Provides a dictionary implementation so that the KeyNotFound event can be triggered when a key is not found.
+    /// Provides a dictionary implementation so that the KeyNotFound event can be triggered when a key is not found,
+    /// and so that a handler can supply the missing value before the lookup returns.
+    /// Only the indexer of this class raises the event; TryGetValue, ContainsKey and the indexer of the base class do not.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -47,29 +49,40 @@
         /// <summary>
         /// Occurs when a key is not found in the EventedDictionary. 
         /// </summary>
+        /// <remarks>
+        /// A handler can supply the missing value by storing it in the EventedDictionary under the requested key;
+        /// the lookup that raised the event then returns that value.
+        /// A handler should not read the same missing key through the indexer, because that raises the event again.
+        /// A handler that is detached on another thread during a lookup may still be called once by that lookup.
+        /// </remarks>
         public EventHandler<KeyNotFoundEventArgs<TKey>> KeyNotFound;
 
         /// <summary>
         /// Gets or sets the value associated with the specified key.
         /// </summary>
         /// <param name="index">The key of the value to get or set.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value stored under the key, including one stored by a KeyNotFound handler during this lookup;
+        /// otherwise, the default value of the value type.
+        /// </returns>
         public new TValue this[TKey index]
         {
             // A missing key never throws here, unlike the base indexer; the getter returns
-            // default(TValue) after raising KeyNotFound, so callers cannot tell a missing key from
-            // a stored default value.
+            // default(TValue) if the key is still missing after KeyNotFound was raised, so callers
+            // cannot tell such a key from a stored default value.
             get
             {
-                // The key is looked up again after the handler runs only by the caller; this
-                // getter returns default even if a handler added the key during the event.
-                if (ContainsKey(index))
-                    return base[index];
-                // The handler list is read twice, so another thread removing the last handler
-                // between the check and the call could cause a null reference.
-                if (KeyNotFound != null)
-                    KeyNotFound(this, new KeyNotFoundEventArgs<TKey>(index));
-                return default(TValue);
+                TValue result;
+                if (TryGetValue(index, out result))
+                    return result;
+
+                RaiseKeyNotFound(index);
+
+                // A handler may have added the key during the event, so look once more.
+                // TryGetValue does not raise KeyNotFound again, and it sets the result to
+                // default(TValue) when the key is still missing.
+                TryGetValue(index, out result);
+                return result;
             }
             set
             {
@@ -77,6 +90,19 @@
                 // indexer.
                 base[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Raises the KeyNotFound event for the specified key.
+        /// </summary>
+        /// <param name="index">The key that was not found.</param>
+        private void RaiseKeyNotFound(TKey index)
+        {
+            // The handler list is read once, so another thread removing the last handler
+            // between the check and the call cannot cause a null reference.
+            EventHandler<KeyNotFoundEventArgs<TKey>> handler = KeyNotFound;
+            if (handler != null)
+                handler(this, new KeyNotFoundEventArgs<TKey>(index));
         }
     }
 
@@ -86,7 +112,8 @@
     public class KeyNotFoundEventArgs<TKey> : EventArgs
     {
         /// <summary>
-        /// Represents the key of the value to get.
+        /// Represents the key of the value to get. A handler that supplies the value stores it under this key.
+        /// Changing this property does not change the key that the EventedDictionary looks up after the event.
         /// </summary>
         public TKey Key { get; set; }
         /// <summary>
